IsItemExist lets a caller add a condition of its own to the key match, but GetReferences has no such option: it always returns every row whose columns equal the current values. A screen that only cares about, say, open orders cannot ask for just those, and its list can disagree with an existence check made under the same condition. GetReferences should also accept an optional extra condition, written in the same form IsItemExist takes and able to use the values of the passed fields. Existing calls must keep compiling and return what they return today.

The two public checks in this class start from the same statement and then part ways. IsItemExist takes strAdditionalWhere and puts it behind whatever BuildReferencedBySqlCmd returns. GetReferences passes the built statement straight to OpenCommand, so the key match is the only filter it can apply. Nothing about listing references demands that difference; the option simply exists on one side only.

The consequence shows as soon as a caller needs both answers. Take a table ORDERS with a column CUSTNO matched against the field CUSTNO of CUSTOMERS, and ORDERNO as the returned column. GetReferences runs SELECT ORDERNO FROM ORDERS WHERE CUSTNO=:CUSTOMERS.CUSTNO. If the customer has five orders of which three are open, all five come back, while IsItemExist given AND STATE='OPEN' considers only the three. Filtering afterwards in the caller works only if STATE is among the returned columns, and then it has to be stripped again before display.

With the condition accepted by GetReferences, the same input produces the same statement followed by AND STATE='OPEN', and three rows come back. When the column list is empty, the built statement has no WHERE, and the existing rule in IsItemExist supplies WHERE 1=1 before the condition, so a text beginning with AND still forms a valid clause. I want GetReferences to follow exactly that rule, including the test for " WHERE " that decides between the two forms, because a caller should be able to hand one condition string to both methods.

That argues for moving the rule into one private helper instead of copying the expression. IsItemExist then calls it with the statement it already builds, and the outcome for its callers is identical: an empty or null condition returns the statement untouched, anything else gets the same separator as now. Two copies could drift apart later, which would bring back the very disagreement this is meant to remove.

The other route the code suggests is to give BuildReferencedBySqlCmd an extra parameter and compose everything there. I reject that because the method is virtual, and two MessageIntegrity classes override it with its present signature; changing it would break them. Appending after the virtual call also keeps the order IsItemExist already uses: the derived class rewrites the key statement first, and the condition follows untouched. A rewrite that ended in an ORDER BY would not combine with this, but that limit already holds for IsItemExist, so I only state the order in the class comment.

For the public surface I add a second GetReferences with one more argument and let the five-argument form pass null to it. The reference check UI calls the five-argument form and hands the result to AddReferences, so it stays as it is. With null the helper returns the built statement as is, so that path sends the same SQL and reads the same rows. An optional parameter would serve source callers too, but it would alter the compiled signature for assemblies that are not rebuilt.

A condition often needs a value of its own, for instance to leave out the row being looked at. The pieces for that are already there. The loop that builds the key conditions stops at the shorter of the two arrays, while OpenCommand binds every field it receives. So one column with two fields yields one key condition and two bound values, and the second is available to the extra condition as :TABLE.FIELD. That is easy to mistake for sloppy bounds checking, and the new option leans on it, so I write it down beside the loop and in the parameter description.

One behaviour deserves care but no change. When Execute returns non-zero, GetReferences returns an empty list, so a mistyped condition looks like a record without references. IsItemExist likewise answers false on a failed statement. Reporting the failure differently in the new form alone would make the two forms disagree, so I keep the convention as it stands.

A test should pin down four things: the five-argument form and the new form with null or an empty string send the same statement; a condition narrows five matching rows to the three that qualify; an empty column list produces WHERE 1=1 followed by the condition; and a field past the last column adds no key condition yet is bound for the extra one. A further check that IsItemExist composes its statement as before guards the shared helper.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Referential checks on a connection: does a row exist in a table for the current values of
     /// key fields. The statement names each value as ":TABLE.FIELD" (the field's rowset table);
-    /// derived classes may rewrite it.
+    /// derived classes may rewrite it. An extra condition given to a check is put behind the
+    /// statement as the derived class leaves it; it starts with "AND" and names values the same way.
     /// </summary>
     public class CheckIntegrity
     {
@@ -22,6 +23,8 @@
         protected virtual string BuildReferencedBySqlCmd(Rowset rs, string strTableName, string[] arrPKColList, FieldDef[] arrPKFldList, string[] arrRetColList)
         {
             List<string> conds = new List<string>();
+            // Fields past the last column give no key condition; they are still bound when the
+            // statement is opened, so that an extra condition can name them.
             for (int i = 0; i < arrPKColList.Length && i < arrPKFldList.Length; i++)
                 conds.Add(arrPKColList[i] + "=:" + HostName(arrPKFldList[i]));
             string strCols = arrRetColList == null || arrRetColList.Length == 0 ? "1" : string.Join(", ", arrRetColList);
@@ -43,12 +46,21 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The statement with the extra condition ("AND ...") behind its key conditions; a statement
+        /// without any gets a WHERE first. A null or empty condition leaves the statement as it is.
+        /// </summary>
+        private static string AddCondition(string strSql, string strAdditionalWhere)
+        {
+            if (string.IsNullOrEmpty(strAdditionalWhere))
+                return strSql;
+            return strSql + (strSql.Contains(" WHERE ") ? " " : " WHERE 1=1 ") + strAdditionalWhere;
+        }
+
         /// <summary>True when the table holds a row whose columns equal the fields' values (and the extra condition holds).</summary>
         public bool IsItemExist(Rowset rs, string strTableName, string[] arrColumns, FieldDef[] arrFields, string strAdditionalWhere)
         {
-            string strSql = BuildReferencedBySqlCmd(rs, strTableName, arrColumns, arrFields, null);
-            if (!string.IsNullOrEmpty(strAdditionalWhere))
-                strSql += (strSql.Contains(" WHERE ") ? " " : " WHERE 1=1 ") + strAdditionalWhere;
+            string strSql = AddCondition(BuildReferencedBySqlCmd(rs, strTableName, arrColumns, arrFields, null), strAdditionalWhere);
             SqlCursor cur;
             if (OpenCommand(strSql, arrFields).Execute(out cur) != 0)
                 return false;
@@ -59,9 +71,21 @@
         /// <summary>The rows that reference the current values (the given columns of each), for reference checks.</summary>
         public List<string[]> GetReferences(Rowset rs, string strTableName, string[] arrColumns, FieldDef[] arrFields, string[] arrRetColumns)
         {
+            return GetReferences(rs, strTableName, arrColumns, arrFields, arrRetColumns, null);
+        }
+
+        /// <summary>
+        /// The rows that reference the current values and for which the extra condition holds too
+        /// (the given columns of each).
+        /// </summary>
+        /// <param name="arrFields">The key fields in the order of the columns, then any further fields the condition names.</param>
+        /// <param name="strAdditionalWhere">The condition, in the form IsItemExist takes; null or empty for all references.</param>
+        public List<string[]> GetReferences(Rowset rs, string strTableName, string[] arrColumns, FieldDef[] arrFields, string[] arrRetColumns, string strAdditionalWhere)
+        {
+            string strSql = AddCondition(BuildReferencedBySqlCmd(rs, strTableName, arrColumns, arrFields, arrRetColumns), strAdditionalWhere);
             List<string[]> rows = new List<string[]>();
             SqlCursor cur;
-            if (OpenCommand(BuildReferencedBySqlCmd(rs, strTableName, arrColumns, arrFields, arrRetColumns), arrFields).Execute(out cur) != 0)
+            if (OpenCommand(strSql, arrFields).Execute(out cur) != 0)
                 return rows;
             using (cur)
                 while (cur.Fetch() == 0)
